The wavelength resampling always places its buckets between 285 and 1203 nm. Those limits are fixed inside the routine, so a caller whose spectrometer covers a different range, or who only cares about part of the spectrum, cannot choose where the buckets start and end. Callers should be able to give the range themselves. Existing calls should keep producing exactly the same buckets as now.

CalculateLinearlyInterpolatedSpectra builds its bucket grid from two local constants, minCWavelength = 285 and maxCWavelength = 1203. The bucket count is (maxCWavelength - minCWavelength) / bucketWidth, and the centres are minCWavelength + i * bucketWidth. bucketWidth is already a parameter, but the range is not. A spectrometer whose pixels cover, say, 400–700 nm gets a 285–1203 grid anyway. Every bucket outside the pixel bounds keeps index 0 and zero weights, so it comes out as 0. The output array is then mostly padding, and its length and centres do not depend on the instrument.

I want the range to become an input in the same way bucketWidth already is. I considered giving the constants other values or making them class-level settings. Shared mutable state would change results for every caller at once, though, and that is the wrong shape for a static helper. Passing the limits as two int parameters fits best, because baseC is an int array and the arithmetic already assumes integer nanometres. I keep the names minCWavelength and maxCWavelength for the parameters. The grid-building code then reads exactly as before, and the parameters match the names the constants had.

Existing callers must not break. The program calls the routine with ten arguments: the six coefficients, the bucket width, the wavelengths, the ref output and the smoothed spectrum. So the old signature stays as a thin overload. It holds the 285 and 1203 constants and forwards them with the ref output passed through, so its results are identical. The new signature takes the two limits right after bucketWidth. It has twelve parameters, so overload resolution is never ambiguous.

Edge cases: if maxCWavelength is at least bucketWidth below minCWavelength, the count goes negative and new int[] would fail with an unhelpful overflow. I reject that case up front with an ArgumentException that names both parameters. Equal limits give zero buckets and an empty output array, which is consistent. The existing requirement that bucketWidth be nonzero stays as documented. The summary comment needs a sentence on how the centres relate to the range. The worked example comment now says which range it assumes, since 918 only follows from the default limits.

Examples: with bucketWidth 8 and the short overload, the result is 918 / 8 = 114 buckets centred at 285, 293, …, 1189, the same as today. With the new overload, limits 400 and 700 and width 8 give 300 / 8 = 37 buckets centred at 400, 408, …, 688. Limits 700 and 400 throw instead of failing deep inside the allocation. A test should check that the ten-argument call and the twelve-argument call with 285/1203 give equal arrays. It should also check the bucket count for a custom range and the exception for reversed limits.

@@ -137,15 +137,18 @@
         /// <summary>
         /// Resamples the smoothed spectrum onto fixed-width wavelength buckets, weighting three
         /// neighbouring pixels per bucket. bucketWidth must be nonzero because of the integer
-        /// division. The output array is replaced.
-        /// </summary>
-        public static void CalculateLinearlyInterpolatedSpectra(float C0, float C1, float C2, float C3, float C4, float C5, int bucketWidth, float[] spectrometerWavelengths, ref float[] interpolatedDerivativeAbsorbanceSpectra, float[] smoothedDerivativeAbsorbanceSpectra)
+        /// division. The output array is replaced. Bucket centres start at minCWavelength and step
+        /// by bucketWidth, staying below maxCWavelength. Equal limits give an empty output.
+        /// </summary>
+        public static void CalculateLinearlyInterpolatedSpectra(float C0, float C1, float C2, float C3, float C4, float C5, int bucketWidth, int minCWavelength, int maxCWavelength, float[] spectrometerWavelengths, ref float[] interpolatedDerivativeAbsorbanceSpectra, float[] smoothedDerivativeAbsorbanceSpectra)
         {           
             float halfBucketWidth = (float)bucketWidth / ((float)2.0);
-            const int minCWavelength = 285; //nm
-            const int maxCWavelength = 1203; //nm
-            // For example, bucketWidth 8 gives 918 / 8 = 114 buckets, with centres 285, 293, ...,
-            // 1189.
+            if (maxCWavelength < minCWavelength)
+            {
+                throw new ArgumentException("maxCWavelength must not be lower than minCWavelength");
+            }
+            // For example, bucketWidth 8 over 285-1203 nm gives 918 / 8 = 114 buckets, with
+            // centres 285, 293, ..., 1189.
             int numberOfBuckets = (maxCWavelength - minCWavelength) / bucketWidth;
             int[] baseC = new int[numberOfBuckets];
             for (int i = 0; i < numberOfBuckets; ++i)                                              
@@ -273,5 +276,15 @@
 
             }//for
         }
+
+        /// <summary>
+        /// Resamples onto buckets covering the default 285-1203 nm range.
+        /// </summary>
+        public static void CalculateLinearlyInterpolatedSpectra(float C0, float C1, float C2, float C3, float C4, float C5, int bucketWidth, float[] spectrometerWavelengths, ref float[] interpolatedDerivativeAbsorbanceSpectra, float[] smoothedDerivativeAbsorbanceSpectra)
+        {
+            const int minCWavelength = 285; //nm
+            const int maxCWavelength = 1203; //nm
+            CalculateLinearlyInterpolatedSpectra(C0, C1, C2, C3, C4, C5, bucketWidth, minCWavelength, maxCWavelength, spectrometerWavelengths, ref interpolatedDerivativeAbsorbanceSpectra, smoothedDerivativeAbsorbanceSpectra);
+        }
     }
 }
